Running an external program waits for it with no upper bound. The program is started without a window, so if it hangs, the calling thread hangs with it and the user sees nothing to close.

Let a caller of CALL_APP optionally give a limit in milliseconds. A program still running at that point should be ended and the run reported as failed. The caller should be able to tell this from an ordinary failure, and the log should record it. A limit that makes no sense should be refused before anything starts. Calls that give no limit must keep waiting as they do now.

CALL_APP waits in three steps today. It calls ReadToEnd on the output reader on the calling thread, then joins the thread that reads the error stream, then calls WaitForExit. None of the three takes a time, so the method returns only when both pipes have closed and the process has gone. A program that stops making progress holds all of this up indefinitely.

What makes this worse than an ordinary slow call is that CreateNoWindow is set to true. A stuck child normally shows nothing on screen, so the user has no window to look at or close. If the call is made from the user interface thread, which is probable in a program that uses Windows Forms but still has to be checked, the whole application appears frozen and the cause is invisible.

Giving only WaitForExit a time would not help, because it is the last of the three steps. A hung child normally keeps its output pipe open, so control never gets past myOutputReader.ReadToEnd. The read of standard output therefore has to leave the calling thread as well, so that the calling thread only ever does waits that can be bounded.

I considered switching to the event-based reading that Process offers. It would replace the two readers with callbacks, and it brings its own rules about when the last callback has run. The present code already has a background thread for one stream, so treating the second stream the same way is the smaller conceptual step. A small private helper that owns one reader and one thread keeps the two streams symmetrical.

Moving the output read to a thread raises a question about exceptions. Today a failure in that read happens on the calling thread, and the file's header says caught exceptions go to displayMessage. On a background thread the same failure would be unhandled and would bring the whole program down. The helper therefore stores the exception and throws it again from the wait, wrapped in an IOException that carries the same message text. The error stream gets the same treatment, which is an improvement, since its lambda has no protection now.

The helper should also stop building strings. ReadToEnd collects everything into one string that the present lines then ignore. That is merely wasteful for a normal run, but with a limit a reader can be left behind while some other program still writes into the pipe, and its memory would grow without end. Reading into a fixed buffer of 4096 characters and overwriting it drains the pipe just as well and stays constant in size.

The limit has to cover the run as a whole and not each wait separately, otherwise three waits could add up to three times the figure. I start a Stopwatch straight after pr.Start and compute the time left before each wait, never below zero. When no limit is given, the same function returns Timeout.Infinite, which both Thread.Join and WaitForExit accept as waiting forever. The order of waits stays output, error, exit, so an unlimited call still returns only after all three are finished.

Take a program that never exits, called with a limit of 30000. Under the present lines there is no such argument, and the equivalent call sits in ReadToEnd and never returns. Under the new ones the output wait uses up the 30000 milliseconds, the error wait and the exit wait then get zero, WaitForExit answers false, and the program is killed. The method returns false with TimedOut set to true. Now take a program that finishes after about 2000 milliseconds with exit code 0. The waits end as the pipes close, roughly 28000 milliseconds remain unused, and control reaches the same test of pr.ExitCode as before.

There is a less obvious case. The child may exit promptly but have started another program that inherited its output handle, and then the pipe stays open after the child is gone. I do not want that to count as a timeout, because the child did its work and has an exit code. So an unfinished drain does not decide anything; only WaitForExit does. With a limit of 30000 such a run waits the full limit, then WaitForExit with zero returns true and the exit code is used. Without a limit it waits for the pipe, as it does now.

Ending the process has a race of its own. Between the failed wait and the call to Kill, the program can exit by itself, and Kill may then throw InvalidOperationException; it can also throw Win32Exception if the process is already terminating or may not be ended. Neither should surface as an error dialog. I swallow both and then wait up to 5000 milliseconds for the process to be gone, since Kill does not wait for that. The answer goes into the log text, which says either that the program was stopped or that it could not be stopped. Kill reaches only the program itself and not what it has started, and the comment says so.

A caller that gets false needs to know whether the program failed or ran out of time, because retrying or raising the limit makes sense only in the second case. A read-only property fits the existing shape, where the method returns a plain bool. It is reset at the start of every call, so an object used twice does not carry an old answer forward. A program that exits just after the limit still counts as timed out, which keeps the rule simple.

Zero and negative limits other than Timeout.Infinite are probably mistakes, such as a time budget that has already been spent. Reading them as unlimited would bring the hang back in the worst situation, and reading them literally would start a program only to kill it. I throw ArgumentOutOfRangeException inside the try block, before the ProcessStartInfo is built, so nothing starts and the failure goes through the same route as any other exception. The two-argument form stays and passes the unlimited value, so existing calls compile unchanged.

One thing I leave alone: if reading a stream fails, the exception ends the call while the child may still be running. That is how the output read behaves now, and the limit does not reach past that point. The header comment does need a phrase about the limit, and the remark beside the System.Diagnostics import names the types used from it, so Stopwatch belongs there.

Tests should use a small helper program whose duration, output and exit code can be chosen. They should pin that a sleeping program with a short limit returns false with TimedOut true and is no longer running, that a quick one with code 0 returns true and with code 3 returns false, both with TimedOut false, and that heavy writing to both streams does not block. A run following a timed-out one on the same object should show the flag cleared, and a limit of zero should start nothing. The case with the inherited pipe deserves its own test, since it is the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program hidden, with its standard streams redirected, and reports success from
- * its exit code. It also converts between double and string using fixed separators, so the text
+ * its exit code; a caller may set a time limit, after which the program is ended and the run counts
+ * as failed. It also converts between double and string using fixed separators, so the text
  * form does not depend on the machine's culture. Both classes report through a clsMessaging
  * instance made in their constructors. Process start and finish go to the log file, while caught
  * exceptions go to displayMessage.
@@ -8,16 +9,27 @@
 using System.Windows.Forms;
 using System;
 using System.Globalization;
-using System.Diagnostics; // Process, ProcessStartInfo
+using System.Diagnostics; // Process, ProcessStartInfo, Stopwatch
 
 namespace LorvaFen
 {
     class clsProcess
     {
         const string MSG_TITLE = "C_Process";
+        const int NO_TIME_LIMIT = System.Threading.Timeout.Infinite;
+        const int STOP_WAIT_MS = 5000;      // how long a killed program may take to be gone
 
         protected string m_strMsg;
         protected clsMessaging objMsg;
+        private bool m_bTimedOut = false;
+
+        /// <summary>
+        /// True when the program of the last CALL_APP was still running at its time limit.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_bTimedOut; }
+        }
 
         public clsProcess()
         {
@@ -32,9 +44,25 @@
         public bool CALL_APP(string strAppName, string strArguments)
         //      * * * * * * * * * * * * * * * * * *
         {
+            return CALL_APP(strAppName, strArguments, NO_TIME_LIMIT);
+        }
+
+        /// <summary>
+        /// As above, but a program still running after iTimeLimit milliseconds is ended and the
+        /// result is false, with TimedOut set. Timeout.Infinite waits without limit; zero and
+        /// other negative values are refused before anything is started.
+        /// </summary>
+        public bool CALL_APP(string strAppName, string strArguments, int iTimeLimit)
+        //      * * * * * * * * * * * * * * * * * *
+        {
             Process pr = null;
-            try
-            {
+            m_bTimedOut = false;
+            try
+            {
+                if (iTimeLimit <= 0 && iTimeLimit != NO_TIME_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("iTimeLimit");
+                }
                 ProcessStartInfo psi = new ProcessStartInfo(strAppName, strArguments);
                 psi.CreateNoWindow = true;
                 // UseShellExecute must be false for the stream redirection below to be allowed;
@@ -48,6 +76,7 @@
                 pr = new Process();
                 pr.StartInfo = psi;
                 bool bStarted = pr.Start();
+                Stopwatch swRun = Stopwatch.StartNew();
                 if (bStarted)
                 {
                     m_strMsg = "App: " + strAppName + " started";
@@ -66,17 +95,22 @@
                 // instead of waiting for data that never comes.
                 myStreamWriter.Close();
                 
-                // Redirected output and error are drained to the end, so a child that fills a pipe
-                // buffer is not left blocked.
-                System.Threading.Thread errThread = new System.Threading.Thread(() => myErrorReader.ReadToEnd());
-                errThread.IsBackground = true;
-                errThread.Start();
-                // Each ReadToEnd blocks until its pipe closes, so the two pipes need separate
-                // threads; joining the error thread before WaitForExit ensures the error text has
-                // been fully consumed.
-                myOutputReader.ReadToEnd();
-                errThread.Join();
-                pr.WaitForExit();
+                // Redirected output and error are drained side by side, each on its own thread, so
+                // a child that fills either pipe buffer is not left blocked.
+                clsDrain objOutput = new clsDrain(myOutputReader);
+                clsDrain objError = new clsDrain(myErrorReader);
+                // A pipe can outlive the child when a program it started holds the other end, so
+                // an unfinished drain decides nothing; only the child's own exit does.
+                objOutput.waitForEnd(timeLeft(iTimeLimit, swRun));
+                objError.waitForEnd(timeLeft(iTimeLimit, swRun));
+                if (!pr.WaitForExit(timeLeft(iTimeLimit, swRun)))
+                {
+                    m_bTimedOut = true;
+                    m_strMsg = "App: " + strAppName + " still running after " + iTimeLimit + " ms, ";
+                    m_strMsg = m_strMsg + (stopProcess(pr) ? "stopped" : "could not be stopped");
+                    objMsg.writeMessageToFile(m_strMsg, "Run App", true);
+                    return false;
+                }
                 if (pr.ExitCode == 0)
                 {
                     m_strMsg = "App: " + strAppName + " Process successfully completed" ;
@@ -104,6 +138,73 @@
                 {
                     pr.Close();
                     pr.Dispose();
+                }
+            }
+        }
+
+        // The limit covers the whole run, so each wait gets only what earlier ones have left.
+        private static int timeLeft(int iTimeLimit, Stopwatch swRun)
+        {
+            if (iTimeLimit == NO_TIME_LIMIT) { return NO_TIME_LIMIT; }
+            return (int)Math.Max(0, iTimeLimit - swRun.ElapsedMilliseconds);
+        }
+
+        // Ends the program itself, not programs it has started. Returns true when it is gone.
+        private static bool stopProcess(Process pr)
+        {
+            try
+            {
+                pr.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself between the last wait and this call.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating, or it may not be ended; the wait below tells which.
+            }
+            return pr.WaitForExit(STOP_WAIT_MS);
+        }
+
+        /// <summary>
+        /// Empties one redirected stream on a background thread and throws the text away.
+        /// </summary>
+        private class clsDrain
+        {
+            private readonly System.IO.StreamReader m_objReader;
+            private readonly System.Threading.Thread m_objThread;
+            private Exception m_objError;
+
+            public clsDrain(System.IO.StreamReader objReader)
+            {
+                m_objReader = objReader;
+                m_objThread = new System.Threading.Thread(readAll);
+                m_objThread.IsBackground = true;
+                m_objThread.Start();
+            }
+
+            private void readAll()
+            {
+                try
+                {
+                    // A fixed buffer keeps memory constant even if this thread is left behind.
+                    char[] arrBuffer = new char[4096];
+                    while (m_objReader.Read(arrBuffer, 0, arrBuffer.Length) > 0) { }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for waitForEnd; escaping from here it would end the whole program.
+                    m_objError = ex;
+                }
+            }
+
+            // Returns at the end of the stream or when the time is up; a read error is rethrown.
+            public void waitForEnd(int iMilliseconds)
+            {
+                if (m_objThread.Join(iMilliseconds) && m_objError != null)
+                {
+                    throw new System.IO.IOException(m_objError.Message, m_objError);
                 }
             }
         }
